When a test looks up a setting that is missing from the JSON export, or that appears more than once, the failure reads only "Sequence contains no matching element" or "more than one matching element". It does not say which setting was wanted or what the export held. Such failures should name the setting, the number of matches and the exported names.

The `Setting` helper exports the configuration with `SaveConfigurationsToJson` and picks the entry with `Single(s => ... == name)`. When nothing matches, or more than one entry matches, `Single` throws an `InvalidOperationException` with the generic LINQ message. That message never carries `name`. Several assertions in one test call `Setting` with different names, such as "frequencyReferenceSource", "attenuationValue" and "IOTraceStatus". The stack trace's top frame is the helper, not the assertion that called it. So a renamed or missing export entry shows up only as a generic error, and someone has to debug the test to learn which name failed and what names the export used instead.

I keep the lookup in the helper and replace `Single` with an explicit count of the matches. When the count is not exactly one, the helper fails through `Assert.True` with a message that holds the requested name, the match count and a comma-joined list of every exported setting name. Wrapping `Single` in a try/catch was an option, but the catch could not say whether zero or several entries matched without counting again. Counting first is simpler and gives the same pass/fail behaviour. `Assert` is already imported from Xunit, so no new import is needed.

The contract stays the same. Exactly one match returns that entry's `value` string as before, and zero or several matches still fail the calling test. The only difference a caller sees is the exception type, now an xunit assertion exception instead of `InvalidOperationException`, and its clearer message. No test in the class catches that exception, so nothing depends on its type. The doc comment says "Single throws", so I reword it to describe the new failure.

Take `Setting(session, "attenuationValue")` against an export with no such entry. Today it throws "Sequence contains no matching element". With the change it fails with "Expected exactly one exported setting named "attenuationValue" but found 0. Exported settings: " followed by the names actually present. If two entries shared the name, the message would say "found 2". A name that matches once, like "mechanicalAttenuationValue" after attenuation 20 is configured, still returns "20".

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// Returns one setting's value as text by exporting the whole configuration as JSON and
-        /// searching its settings array by name. Single throws if no entry or more than one entry
-        /// has that name, so a missing or duplicated setting fails the calling test.
+        /// searching its settings array by name. If no entry or more than one entry has that name,
+        /// the calling test fails with a message giving the requested name, the number of matches
+        /// and the names of all exported settings, so a missing or duplicated setting is easy to trace.
         /// </summary>
         private static string Setting(RFmxInstrMX session, string name)
         {
@@ -28,8 +29,13 @@
             session.Impl.SaveConfigurationsToJson("", out json);
             // Values come back as strings, so numbers are compared in their exported text form:
             // 10e6 is expected as "10000000" and 10.5 as "10.5".
-            return JsonDocument.Parse(json).RootElement.GetProperty("settings").EnumerateArray()
-                .Single(s => s.GetProperty("name").GetString() == name).GetProperty("value").GetString();
+            var settings = JsonDocument.Parse(json).RootElement.GetProperty("settings").EnumerateArray().ToArray();
+            var matches = settings.Where(s => s.GetProperty("name").GetString() == name).ToArray();
+            string names = string.Join(", ", settings.Select(s => s.GetProperty("name").GetString()));
+            Assert.True(matches.Length == 1,
+                $"Expected exactly one exported setting named \"{name}\" but found {matches.Length}. " +
+                $"Exported settings: {names}");
+            return matches[0].GetProperty("value").GetString();
         }
 
         [Fact]
